A repository created for a SIM that has not been seen before lives only in memory until some other part of the program happens to save. The same goes for whatever changed in the selected repository by the time the SIM is suspended or stopped. If the program ends first, that data is gone.

Please let whoever sets up the service ask for the repositories to be saved on their own when a new SIM is first selected and when the selected SIM goes away. It should be off unless requested, so existing setups write exactly when they do today.

When the service starts, it reads the identity of the inserted SIM and looks it up in the loaded collection. A known identity is selected directly. An unknown one gets a fresh repository that is added to the collection and then selected. The comment in that branch says what follows from this: the new repository exists only in memory, and it reaches the file the next time SaveRepositories runs. Nothing in the start path makes that call.

The other end of the life cycle has the same gap. OnSuspended and OnStopped each call their base method and then SetCurrent(null), and that is all they do. Anything changed in the repository while it was selected stays in memory until somebody else saves. Elsewhere in the program the usage control replaces Current.TotalStats, while the account page, the SMS store service and the services bar call SaveRepositories at moments of their own. So saving does happen, but as a side effect of other features and not because the SIM came or went.

Take a SIM with identity "89001" that is not in the collection. Under the present lines Contains gives false, a repository is created, added and selected, and the service finishes starting with the file untouched. If the program ends before any other save, the next run finds no "89001" and creates an empty repository again. With the new option on, the same start ends with a call to SaveRepositories, so the next run should find the entry. With the option off, the outcome is the same as now.

I want this to be an option and not a new default. Writing on every suspend adds disk traffic and a new point where a file error can surface, and the present callers have not agreed to either. A plain boolean property, SaveOnSimChange, fits next to SimHelper, which is also a settable property that has to be assigned from outside. It is false unless set, and the library's factory, which constructs the service, can turn it on there.

The obvious alternative is to save inside the callback that runs when the selection changes. That would be a single place, but it runs for every change, including the selection of a SIM that is already known, where there is nothing new to write. It would also tie the write to the moment the handlers are being told, and a failing write could keep them from hearing about the change at all. Deciding in the start and release paths lets me say precisely which transitions deserve a write.

On start I keep the result of the lookup in a local, isNewSim, because the save belongs after base.OnStarted() and by then the collection already contains the new identity. Asking Contains again at that point would give true for every SIM. I place the save last deliberately: if writing fails, the repository is already selected and the base class has already done its part of the start. A failure still reaches the caller, as it would from an explicit SaveRepositories call, but it does not leave the start half done.

For suspend and stop I would rather have one helper than the same condition written twice. ReleaseCurrent first notes whether a repository is selected, then clears the selection, and only then saves if the option is on and there was a selection. Both overrides keep calling their base method first, so their order relative to the base class does not move, and the clearing still goes through SetCurrent(null) with its effect on SimHelper.CurrentRepository.

Saving after the clearing, not before it, is the part I thought about longest. Handlers of the change event may still write something into the repository they are letting go of, and a save made beforehand would miss that. Clearing the selection only drops the reference to the current one and does not take the repository out of the collection, so it is still there to be written. It also means a failed write cannot leave a stale selection behind, with no need for a try and finally around it.

A stop can follow a suspend, and that case should not write twice. Suppose "89001" is selected and the option is on. At suspend m_current is not null, so hadSelection is true, the selection is cleared and one save follows. At the later stop m_current is already null, hadSelection is false, and no save happens. A service that stops without ever having selected a SIM behaves the same way and leaves the file alone.

One thing remains to be checked outside these lines. The services bar and the SMS store service both call SaveRepositories too, and the services bar also listens to the change event. If either of them saves from another thread, the automatic save could probably overlap with theirs. With the option off that risk is exactly what it is today, so it is a question for whoever enables it, and I do not want to add locking here on a guess.

Two comments need attention. The one about the new repository being only in memory becomes untrue when the option is on, so it has to name the condition. The summary at the top of the file describes what happens on start, suspend and stop, and it should mention the optional save as well. The remark about SimHelper.CurrentRepository becoming null moves along with the clearing into the helper, where it still explains the call beneath it.

Tests should pin down both settings. With the option off, starting with an unknown identity and then suspending must leave the file unwritten by this service. With it on, an unknown identity must be in the file once the start completes, a known identity must cause no write at start, and a suspend followed by a stop must write once. A further case should change the repository from a change handler during suspend and confirm that the change is in the file afterwards, because that fixes the order of clearing and saving.

@@ -3,7 +3,9 @@
  * inserted. The constructor loads all repositories from the configured file. On start the
  * repository matching the current SIM identity is selected, or a new one is created and added; on
  * suspend or stop the selection is cleared. The SetCurrent callback copies the selection to
- * SimHelper and then raises CurrentRepositoryChanged.
+ * SimHelper and then raises CurrentRepositoryChanged. When SaveOnSimChange is set, the
+ * repositories are also saved after a new one was created on start and after a selected one was
+ * released on suspend or stop.
  */
 using System;
 
@@ -59,6 +61,21 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the repositories are saved by the service itself when a SIM is seen for the
+        /// first time and when the selected SIM is suspended or stopped. The default is false: the
+        /// file is then only written when SaveRepositories is called from outside.
+        /// </summary>
+        /// <remarks>
+        /// An error while saving is passed on to the caller that starts, suspends or stops the
+        /// service, the same as for a direct call of SaveRepositories.
+        /// </remarks>
+        public bool SaveOnSimChange
+        {
+            get;
+            set;
+        }
+
         #endregion propertes
 
         #region public methods
@@ -93,15 +110,17 @@
             // SimHelper must be assigned before start, since the current SIM identity is read from
             // it here.
             string currentSimIdentity = SimHelper.CurrentInfo.Identity;
-            if (Simrepositories.Contains(currentSimIdentity))
+            // Kept for the save below; by then the collection contains the identity in any case.
+            bool isNewSim = !Simrepositories.Contains(currentSimIdentity);
+            if (!isNewSim)
             {
                 SetCurrent(Simrepositories[currentSimIdentity]);
 
             }
             else
             {
-                // The new repository is only added in memory; it reaches the file the next time
-                // SaveRepositories runs.
+                // The new repository is only added in memory here. Unless SaveOnSimChange is set,
+                // it reaches the file the next time SaveRepositories is called from outside.
                 SimRepository simFile = CreateFromIdentity(currentSimIdentity);
                 Simrepositories.Add(simFile);
 
@@ -109,20 +128,45 @@
             }
 
             base.OnStarted();
+
+            // Saving comes last, so that a failing write does not leave the start half done.
+            if (SaveOnSimChange && isNewSim)
+            {
+                SaveRepositories();
+            }
         }
 
         protected override void OnSuspended()
         {
             base.OnSuspended();
+            ReleaseCurrent();
+        }
+
+        protected override void OnStopped()
+        {
+            base.OnStopped();
+            ReleaseCurrent();
+        }
+
+        /// <summary>
+        /// Clears the selection and, when SaveOnSimChange is set, saves the repositories
+        /// afterwards.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            // A stop that follows a suspend finds no selection any more and does not save again.
+            bool hadSelection = m_current != null;
+
             // Clearing the selection also sets SimHelper.CurrentRepository to null through the
             // change callback.
             SetCurrent(null);
-        }
-
-        protected override void OnStopped()
-        {
-            base.OnStopped();
-            SetCurrent(null);
+
+            // The released repository stays in the collection, so saving now also covers what the
+            // handlers of CurrentRepositoryChanged have written to it.
+            if (SaveOnSimChange && hadSelection)
+            {
+                SaveRepositories();
+            }
         }
 
         #endregion service methods
